Source types lose their identity on the way to and from the database. A Bridge is written as SPEAKER, but SPEAKER is read back as None. A type carrying the Local flag is written as NONE unless it is an MP3PlayList, so the database no longer says what the source was. A stored SPEAKER should be read as Bridge, and a Local source should be written with the string of its underlying type. Every other string and result should stay as it is, including BRIDGE still being accepted and MIKE, which stands for three types, still yielding None.

The two conversions disagree about Bridge. SourceType2DbEnum writes it as "SPEAKER", while DbEnum2SourceType knows it only as "BRIDGE", a string the writer never produces. The existing comment beside the "MIKE" cases says as much: neither "MIKE" nor "SPEAKER" is read, so both come back as None. For "SPEAKER" there is no good reason for that, because only one type is ever written that way.

The second gap is in the writer. Its switch compares whole values, and its own comment says that a flag combination is mapped only where it is listed, as MP3PlayList with Local is. Any other type with Local set falls through to "NONE". Local says something about a source in addition to its type, so losing the type because of it is the wrong outcome, and the playlist entry suggests that the intent was to ignore the flag when choosing the string.

Take SourceType.Common | SourceType.Local. Today no case matches it, so the result is "NONE", and reading that gives SourceType.None. With the new lines the first lookup finds nothing, the Local bit is present, and the second lookup runs on plain Common and gives "COMMON_SRC". Reading that gives SourceType.Common. The Local flag is still absent after the trip, but the type survives. Likewise "SPEAKER" gives None today and gives Bridge afterwards.

On the reading side I add "SPEAKER" as a second label on the Bridge case and leave "BRIDGE" in place. Changing the writer to emit "BRIDGE" would also make the pair agree, but it would alter what is stored, and existing rows or other readers may depend on "SPEAKER". Accepting one more string is the direction that cannot invalidate saved data.

"MIKE" is different. NetMike, NetStreamer and SipMike all share it, so the string alone cannot say which one was meant. Picking one of them would turn an honest None into a wrong answer two times out of three types, and the scheduler, which turns a stored string into a SourceType through this method, would then act on a guess. I keep None there and state the reason in the comment, so that it reads as a decision and not as an oversight.

For Local I could list every type a second time with the flag, as is done for the playlist, but each new type would then need two labels and the same gap would return the first time one is forgotten. I could also clear the flag before the switch. That would be shorter, but it assumes that no listed type has the Local bit inside its own value, and the enum's definition still has to be checked for that. Trying the exact value first and clearing Local only when nothing matched avoids the assumption: every value that is mapped today keeps its string.

That needs the switch to say "not found" separately from "NONE", so I move it into a private method, FindDbEnum, which returns null for an unlisted value. SourceType2DbEnum keeps its signature and turns a final null into "NONE", so the null never reaches a caller. The two list item classes, which return this result for their m_type, compile as before and see a difference only for an unlisted type that carries Local.

The remaining edge cases stay quiet. Local on its own has nothing left once the flag is cleared, so it should still end as "NONE", assuming the empty value is not a listed type. Two real types combined still match nothing, with or without Local, and still give "NONE"; there is no sensible single string for them. A null string given to the reader still yields None. Comments that claim "SPEAKER" is unreadable, or that every unlisted combination becomes "NONE", would now be false, so they change along with the code.

A test should pin both directions. "SPEAKER" and "BRIDGE" both read as Bridge, and "MIKE" and null read as None. Common with Local writes "COMMON_SRC", Bridge with Local writes "SPEAKER", and each of the three microphone types with Local writes "MIKE". Common combined with Bridge should still write "NONE", which guards against the fallback growing into something that picks a type out of any mixture. MP3PlayList with Local should keep writing "PLAY_LIST", since that is the combination the present comment promises.

@@ -1,7 +1,8 @@
 /*
  * Converts between SourceType values and the strings used for them in the database, in both
- * directions. The two switches do not mirror each other, so a value written out is not always read
- * back as the same type.
+ * directions. A value written out is not always read back as the same type: the strings do not
+ * record the Local flag, and the types that share MIKE cannot be told apart, so MIKE is read as
+ * None.
  */
 namespace ZaldeDex.Sources
 {
@@ -29,18 +30,39 @@
                     return SourceType.GenView;
                 case "COMMON_SRC":
                     return SourceType.Common;
+                // SourceType2DbEnum writes a Bridge as SPEAKER. It never writes BRIDGE, but that
+                // string is accepted as well.
+                case "SPEAKER":
                 case "BRIDGE":
                     return SourceType.Bridge;
             }
 
-            // Any string not listed, including null, yields None.
+            // Any string not listed, including null, yields None. MIKE is left out on purpose: three
+            // types are written with it, and the string does not say which of them was meant.
             return SourceType.None;
         }
 
         public static string SourceType2DbEnum(SourceType srcType)
         {
-            // The switch matches whole values, so a flag combination is mapped only where it is
-            // listed, as MP3PlayList with Local is; any other combination falls through to NONE.
+            string dbEnum = FindDbEnum(srcType);
+
+            // Local only qualifies a type and has no string of its own, so a type that is not
+            // listed together with it is written as the same type without the flag. The exact value
+            // is tried first, so that a listed value always keeps its own string.
+            if (dbEnum == null && (srcType & SourceType.Local) != 0)
+            {
+                dbEnum = FindDbEnum(srcType & ~SourceType.Local);
+            }
+
+            // What is still unknown, such as a mixture of several types, is written as NONE.
+            return dbEnum ?? "NONE";
+        }
+
+        // Returns the database string listed for exactly this value, or null if there is none.
+        private static string FindDbEnum(SourceType srcType)
+        {
+            // The switch matches whole values, so a flag combination is found only where it is
+            // listed, as MP3PlayList with Local is.
             switch (srcType)
             {
                 case SourceType.MP3PlayList:
@@ -60,8 +82,8 @@
                     return "GEN_VIEW";
                 case SourceType.Common:
                     return "COMMON_SRC";
-                // Three types share MIKE, and Bridge is written as SPEAKER; DbEnum2SourceType
-                // reads neither string, so these come back as None.
+                // Three types share MIKE, so DbEnum2SourceType cannot tell them apart and reads it
+                // as None. Bridge is written as SPEAKER, which is read back as Bridge.
                 case SourceType.NetMike:
                 case SourceType.NetStreamer:
                 case SourceType.SipMike:
@@ -70,7 +92,8 @@
                     return "SPEAKER";
             }
 
-            return "NONE";
+            // Not listed; SourceType2DbEnum decides what to write instead.
+            return null;
         }
         #endregion
     }
